Screen-aligned HUD elements are anchored by their pivot. An element set to a corner or edge therefore hangs half off the screen. Today the only fix is to tune ScreenPositionOffset by hand, and that tuning breaks whenever the resolution, aspect ratio, field of view or element size changes.

I want an opt-in way for a screen-aligned element to sit fully inside the view, with its own edge touching the chosen border. This should work for perspective and orthographic cameras. Existing elements must keep their current placement unless they opt in.

When IsScreenAligned is set, UpdateElement calls AlignToScreen. That method picks a viewport anchor from AlignPosition: 0 or 1 on an axis for the sides and corners, 0.5 for the middles. It adds ScreenPositionOffset and passes the result to parentCamera.ViewportToWorldPoint, with z set to Zdistance plus the offset's z. The returned world point becomes transform.position. So the element's pivot lands exactly on the screen border. For a mesh whose pivot is at its centre, half of the element is outside the view at any edge anchor. At a corner, three quarters of it is outside.

The only workaround in the current code is ScreenPositionOffset. It is expressed in viewport units, but the element's size in viewport units is not a constant. It depends on the element's world size, on the distance from the camera, and on the field of view or orthographic size. The width also depends on the aspect ratio. An offset tuned for one window shape is wrong for another. The component already knows everything needed to compute the right inset every frame, so it should do that itself.

I want this to be opt-in through a new public bool, KeepInsideScreen, which defaults to false. Callers that set AlignPosition to RightTop and call UpdateElement should keep getting exactly the position they get today. With the flag off, the new code path is skipped entirely and the arithmetic is unchanged: anchor plus offset, then ViewportToWorldPoint. A serialized bool that defaults to false also leaves existing scenes untouched.

The direction of the inset follows directly from the anchor value, so I do not need to touch the eight switch cases. For each axis, inward equals 1 minus twice the anchor coordinate. An anchor at 0 (left or bottom) gives +1, which pushes right or up. An anchor at 1 (right or top) gives −1. A middle anchor at 0.5 gives 0 and leaves that axis alone. I compute this from the anchor before ScreenPositionOffset is added. The offset is a user shift on top of the alignment, and it should not change which way the element is pushed.

The size of the push is half the element's extent along each camera axis, converted to viewport units at the element's depth. For the extent I use the element's own renderer.bounds. That box is axis-aligned in world space, while the camera may be rotated. I project the box onto the camera's right and up vectors. The half width along an axis a is |a.x|·ext.x + |a.y|·ext.y + |a.z|·ext.z, which is the exact projection of an AABB onto a direction. For an unrotated camera this reduces to ext.x and ext.y.

To convert to viewport units I need the visible width and height of the view in world units at the depth in question. For an orthographic camera the height is 2·orthographicSize, independent of distance. For a perspective camera it is 2·d·tan(fieldOfView/2), with the field of view converted through Mathf.Deg2Rad. The width is the height times parentCamera.aspect. The depth I use is the z of the viewport point after ScreenPositionOffset is added, which is Zdistance plus the offset's z. That is the same depth ViewportToWorldPoint receives, so the inset and the placement agree.

The other half of the problem is the pivot. The viewport point marks where the element's visual centre should land. If the mesh pivot is not at the bounds centre, setting transform.position to that point would still misplace the element. When the flag is on, I subtract renderer.bounds.center minus transform.position from the world point. That offset is relative, so it works even though the bounds were computed at the element's previous position. Both the bounds and the transform moved together.

Here is an example with numbers. Take a perspective camera with fieldOfView 60 and aspect 1.5, and suppose Zdistance comes out as 0.8. The element is a small quad with extents 0.05 along the camera axes, and AlignPosition is RightTop. The visible height is 2·0.8·tan 30° ≈ 0.924, and the width is about 1.386. The half extents in viewport units are roughly 0.036 horizontally and 0.054 vertically. Under the present code the viewport point is (1, 1, 0.8), so the quad's centre sits on the corner. With KeepInsideScreen on, the point becomes about (0.964, 0.946, 0.8), and the quad's top-right corner touches the screen corner. With the flag off, the point stays (1, 1, 0.8).

A second example: with BottomMiddle and an offset of (0, 0.1, 0), the anchor is (0.5, 0), so inward is (0, 1). Only the vertical axis is inset. The result is 0.1 plus the element's vertical half extent, and x stays at 0.5.

There are a few edge cases. If the element has no renderer, there is nothing to measure. I skip both the inset and the pivot correction, so the element behaves as it does today. If the visible width or height comes out non-positive, I return zero extents rather than dividing by zero. That can happen with a perspective camera at zero depth, for instance when nearClipPlane plus ZdistanceOffset plus the offset's z is zero. If the element is larger than the view on an axis, a full inset would push its far edge off the opposite side. I clamp each viewport half extent to 0.5, so an oversized element ends up centred on that axis instead. That seems the least surprising result.

I considered using the screen-space projection of the bounds corners through WorldToViewportPoint and shifting by the overflow. That approach depends on where the element currently is and would lag a frame after any jump. The frustum-size calculation depends only on the camera and the element's size, so it is stable. I also considered reusing WidthScale and HeightScale as margins. They already mean "fraction of the parent's size" in PinToObject, and overloading them would confuse both modes. Margins can still come from ScreenPositionOffset, which keeps its meaning and is applied before the inset.

The other things to update are comments. The note in UpdateElement about what screen alignment needs should mention that the new mode measures the element's own renderer. The comment above the viewport conversion should say that the offset is added before the inset. PinToObject is not involved. It uses the parent's bounds and its own offset rule, and the flag only affects the screen-aligned branch.

A test should pin down three things. With KeepInsideScreen false and RightTop, the position must equal ViewportToWorldPoint of (1, 1, Zdistance), as now. With the flag true on an unrotated perspective camera and a known quad, the element's bounds maximum along the camera's right and up should coincide with the viewport corner within a small tolerance. With a middle anchor, only the perpendicular axis should move. An orthographic camera case would be worth one more assertion, since the frustum size there does not depend on distance.

@@ -14,6 +14,9 @@
 	public bool IsHeightRelative;
 	public bool IsWidthRelative;
 	public bool IsScreenAligned;
+	//when screen aligned, push the element inwards by half its own size so it stays
+	//fully on screen instead of having its pivot sit on the border
+	public bool KeepInsideScreen;
 	public enum BorderPart
 	{
 		LeftBottom,LeftMiddle,LeftTop,
@@ -52,7 +55,8 @@
 		if(IsScreenAligned)
 		{
 			// Screen alignment takes priority over pinning. When not screen-aligned and with no
-			// ParentObject, the position is left unchanged.
+			// ParentObject, the position is left unchanged. KeepInsideScreen measures this
+			// element's own renderer and does nothing when there is none.
 			transform.position = AlignToScreen();
 		}
 		else
@@ -104,11 +108,62 @@
 			break;
 		}
 		
+		// Anchors at 0 push inwards with +1, anchors at 1 with -1, middles (0.5) not at all.
+		Vector2 inward = new Vector2(1.0f - 2.0f * tempPosition.x, 1.0f - 2.0f * tempPosition.y);
+		
 		// The offset is in viewport units and its z adds to Zdistance. Example: RightTop with
-		// offset (-0.1, -0.1, 0) lands at viewport (0.9, 0.9).
-		tempPosition = parentCamera.ViewportToWorldPoint(tempPosition + ScreenPositionOffset);
+		// offset (-0.1, -0.1, 0) lands at viewport (0.9, 0.9). The inset is added after it.
+		tempPosition += ScreenPositionOffset;
+		
+		bool keepInside = KeepInsideScreen && renderer != null;
+		
+		if(keepInside)
+		{
+			Vector2 extents = GetViewportExtents(tempPosition.z);
+			tempPosition.x += inward.x * extents.x;
+			tempPosition.y += inward.y * extents.y;
+		}
+		
+		tempPosition = parentCamera.ViewportToWorldPoint(tempPosition);
+		
+		if(keepInside)
+		{
+			//the viewport point is where the visual centre should be, so remove the pivot offset
+			tempPosition -= renderer.bounds.center - transform.position;
+		}
 
 		return tempPosition;
+	}
+	
+	//(Get half the size of this element's renderer in viewport units at the given distance)
+	Vector2 GetViewportExtents(float distance)
+	{
+		Vector2 frustum = GetFrustumSize(distance);
+		if(frustum.x <= 0.0f || frustum.y <= 0.0f) return Vector2.zero;
+		
+		Vector3 ext = renderer.bounds.extents;
+		Vector3 right = parentCamera.transform.right;
+		Vector3 up = parentCamera.transform.up;
+		
+		//project the axis aligned box onto the camera axes
+		float halfWidth = Mathf.Abs(right.x) * ext.x + Mathf.Abs(right.y) * ext.y + Mathf.Abs(right.z) * ext.z;
+		float halfHeight = Mathf.Abs(up.x) * ext.x + Mathf.Abs(up.y) * ext.y + Mathf.Abs(up.z) * ext.z;
+		
+		//an element bigger than the view is centred on that axis instead of overflowing one side
+		return new Vector2(Mathf.Min(halfWidth / frustum.x, 0.5f), Mathf.Min(halfHeight / frustum.y, 0.5f));
+	}
+	
+	//(Get the visible width and height of the camera view in world units at the given distance)
+	Vector2 GetFrustumSize(float distance)
+	{
+		float height;
+		
+		if(parentCamera.orthographic)
+			height = 2.0f * parentCamera.orthographicSize;
+		else
+			height = 2.0f * distance * Mathf.Tan(parentCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		
+		return new Vector2(height * parentCamera.aspect, height);
 	}
 	
 	//(Get the screen relative position and return global position)
